Several of the configuration key constants cannot be guessed from the keys they hold. "tenants" sits behind the misspelled Tentants, "userStoreManager" behind the interface-like IUserStoreManager, "userPopulation" behind the shortened UserPop, and "sysId" behind SystemIdentifier. Most neighbouring keys are simply the value with a capital first letter, so these four trip people up and invite typed-in literals instead. I want each of these four keys to be reachable under a constant named after its value, following that same convention. Everything written against the present names must keep compiling and keep getting exactly the same strings.

The keys in this class mostly follow one convention: take the configuration key, capitalise its first letter, and that is the constant. Provider holds "provider", UserPopulations holds "userPopulations", FindValue holds "findValue". Four of the key constants break it by more than letter casing. Tentants holds "tenants" with an extra letter in the name, IUserStoreManager carries an interface prefix that its value lacks, UserPop cuts "userPopulation" short, and SystemIdentifier spells out what the key abbreviates as "sysId". The header comment already lists these as exceptions, which tells me the mismatch is known but has to be memorised.

The cost falls on whoever writes the next piece of configuration code. Typing Names.Tenants today is a compile error, even though Names.Tenant right beside it works. Names.UserPopulation fails in the same way while Names.UserPopulations compiles, which is worse, because completion offers the plural and it is a different key. The easy ways out are a string literal in the calling code or the wrong constant, and this class exists to prevent both.

Renaming the four outright would be the cleanest result to read, but it would break every caller that uses the present names, and there are probably some in other assemblies. So I add a conventionally named constant for each key and keep the existing name next to it. The string literal moves to the new constant, and the old one is defined as that constant, so each key is still written once as a value and the two names cannot drift apart.

Both names have to stay const. Keys like these are probably used as attribute arguments on configuration properties, and an attribute argument must be a compile-time constant, so turning the old names into static readonly fields or properties could break such callers. A const initialised from another const is still a constant expression, so Names.Tentants remains usable wherever it is usable now. The declaration order of the two does not matter to the compiler either.

I considered putting an Obsolete attribute on the older names. That would steer people firmly, but it raises a warning at each existing use, and a project that treats warnings as errors would stop building. The request is that present code keeps compiling, so a documentation comment on each old name, pointing at the preferred one, is as far as I go. Callers can move over whenever their code is being touched anyway.

Concretely, Names.Tentants evaluates to "tenants" at present and still evaluates to "tenants" afterwards, while Names.Tenants goes from not compiling to giving "tenants". Likewise Names.SystemIdentifier gives "sysId" both before and after, and Names.SysId becomes a second way to get that same "sysId". No key that a configuration file might contain changes its spelling or casing. Since const values are copied into calling assemblies, assemblies that are already built hold these same strings and need no rebuild on account of this.

There are two small edges. A switch that lists both the old and the new name of one key as separate cases will not compile, because the labels are equal; that only affects newly written code and the compiler reports it straight away. Code that enumerates the fields of this class by reflection would meet four values twice. I doubt anything does that with a list of key names, but it is worth a quick search before merging.

The header comment needs to follow, since it presents the mismatched names as the only way to reach these keys. It should still say which names differ from their values, and add which names to prefer and why the others remain. For tests, I would pin the literal string behind each of the four new constants and assert that each older name equals its counterpart. Comparing only the pairs would not be enough, because a mistyped value would then pass on both sides.

@@ -1,9 +1,13 @@
 /*
  * String constants for configuration naming. SectionName names the section and the others are
  * shorter keys, most of them in camelCase. Because they are const, each value is copied into
- * calling assemblies at compile time, so changing one means rebuilding those callers. Several
- * constant names differ from their values: IUserStoreManager holds "userStoreManager", UserPop
- * holds "userPopulation", SystemIdentifier holds "sysId", and Tentants holds "tenants".
+ * calling assemblies at compile time, so changing one means rebuilding those callers.
+ *
+ * Several older constant names differ from their values: Tentants holds "tenants",
+ * IUserStoreManager holds "userStoreManager", UserPop holds "userPopulation", and
+ * SystemIdentifier holds "sysId". Each is defined through a constant that is named after its
+ * value (Tenants, UserStoreManager, UserPopulation and SysId), which new code should use. The
+ * older names stay so that existing callers keep compiling.
  */
 namespace Meldanix.Authentication.Configuration
 {
@@ -25,7 +29,14 @@
 
         
 
-        public const string Tentants = "tenants";
+        /// <summary>
+        /// The "tenants" key. Prefer this name in new code.
+        /// </summary>
+        public const string Tenants = "tenants";
+        /// <summary>
+        /// Older, misspelled name for <see cref="Tenants"/>, kept for existing callers.
+        /// </summary>
+        public const string Tentants = Tenants;
         public const string Tenant = "tenant";
 
         public const string UserStores = "userStores";
@@ -34,8 +45,23 @@
         public const string Providers = "providers";
         public const string Provider = "provider";
 
-        public const string IUserStoreManager = "userStoreManager";
-        public const string UserPop = "userPopulation";
+        /// <summary>
+        /// The "userStoreManager" key. Prefer this name in new code.
+        /// </summary>
+        public const string UserStoreManager = "userStoreManager";
+        /// <summary>
+        /// Older name for <see cref="UserStoreManager"/>, kept for existing callers.
+        /// </summary>
+        public const string IUserStoreManager = UserStoreManager;
+
+        /// <summary>
+        /// The "userPopulation" key. Prefer this name in new code.
+        /// </summary>
+        public const string UserPopulation = "userPopulation";
+        /// <summary>
+        /// Older, shortened name for <see cref="UserPopulation"/>, kept for existing callers.
+        /// </summary>
+        public const string UserPop = UserPopulation;
         public const string UserPopulations = "userPopulations";
 
         public const string ErrorPage = "errorPage";
@@ -59,7 +85,14 @@
         public const string TrustedIssuers = "trustedIssuers";
         public const string Certificate = "certificate";
 
-        public const string SystemIdentifier = "sysId";
+        /// <summary>
+        /// The "sysId" key. Prefer this name in new code.
+        /// </summary>
+        public const string SysId = "sysId";
+        /// <summary>
+        /// Older, longer name for <see cref="SysId"/>, kept for existing callers.
+        /// </summary>
+        public const string SystemIdentifier = SysId;
 
         public const string X509FindType = "x509FindType";
         public const string FindValue = "findValue";
